The raw-meat picker page only hands a row back to the search window through the Select button. A user who finds the right item in the list has to click it and then move to the button, and double-clicking the row does nothing useful. In a dialog whose only job is to pick one row, that is an extra step. Double-clicking a data row should pick that row exactly as the Select button does. Double-clicking the header or the empty area should do nothing. The button must keep working as it does now.

This page lives inside the material search window, which puts a fresh MeatMaterialDetail into its content area. The page exists so the user can pick one raw-material row. Today the only route back is Select_Click. It checks that something is selected, walks InputDetailGrid.dataGrid.SelectedItems, takes the first DataRowView and stores its Row in returnData. It then closes the parent window, passes the row to MaterialSearch.ReceiveData when that is the host, and calls Close again. Nothing listens for a double-click on the grid, so picking a row always takes two separate actions.

The closing and handing-back logic sits inline in the foreach of Select_Click. A second entry point must not copy that block. The order of close, ReceiveData and close again is odd, and a copy of it would drift. So I move that body, from setting returnData to the final parentWindow.Close(), into a private method ReturnRow(DataRow). Select_Click keeps its guard, its message box and its loop, and calls ReturnRow(dr.Row) before break. The old early return on a null parent window becomes a return from ReturnRow followed by the same break, so the button behaves exactly as before. The comments about closing before passing on, and about MaterialSearch being the only receiver, move along with the code and stay true.

The new input is a MouseDoubleClick handler on InputDetailGrid.dataGrid. The file already follows a pattern here. Handlers are added in Loadede_event and removed in Unloaded_event, so a page loaded twice does not fire twice. I subscribe and unsubscribe the grid handler in the same two places. I also widen the constructor comment, which lists what Loaded and Unloaded manage, so it stays accurate.

I considered reading dataGrid.SelectedItems inside the double-click handler, as the button does. That is fragile. MouseDoubleClick on a DataGrid also fires for double-clicks on a column header, the scroll bar or the blank space under the last row. In those cases a row chosen earlier would still be selected and would be returned silently. Instead I resolve the row under the pointer. ItemsControl.ContainerFromElement(dataGrid, e.OriginalSource) walks up from the clicked element to the item container, and I act only if that container is a DataGridRow whose Item is a DataRowView. That helper handles both visual and content-element parents, so a click on text inside a cell still resolves. It throws on a null element, so I first require OriginalSource to be a DependencyObject.

Edge cases follow from that choice. A header double-click gives no container, so nothing happens and no message box appears. The button's "pick one" warning fits an explicit press, not a stray double-click. A new-item placeholder row would not carry a DataRowView and is ignored too. When a row is picked I set e.Handled so the grid does not start anything further on a window that is closing. If several rows are selected and the user double-clicks one of them, the row under the pointer wins. That is the intuitive result, and it differs on purpose from the button's "first in selection order".

Take a grid showing two rows, one with imiIdx 12 and one with imiIdx 15. Today a double-click on the row with imiIdx 12 selects it and nothing else happens. returnData stays null and the search window stays open. With the new handler the same gesture sets returnData to that row, MaterialSearch.ReceiveData receives it, and the window closes. A double-click on the "품목명/부위" header currently does nothing and still does nothing, even while the imiIdx 15 row is selected.

The double-click path is not wired to an Enter key on the grid. TextBox_KeyDown already uses Return to refresh the search, and reusing that key for picking would be confusing. The XAML needs no change, because the handler is attached in code like the date and combo handlers. It probably relies on dataGrid being a DataGrid, which its SelectedItems use suggests.

A test should host the page in a MaterialSearch and double-click a cell of a known row. It should assert that ReceiveData gets that exact DataRow and that the window closes. It should also double-click a header with a row selected and assert that returnData stays null. Finally it should load and unload the page twice and confirm that one double-click produces only one ReceiveData call.

@@ -26,9 +26,9 @@
         {
             InitializeComponent();
             Manager.Ins.cslog.EventsLog(MainForm, this.GetType().Name);
-            // Setup runs on Loaded instead of in the constructor. Each Loaded adds the date and
-            // combo handlers and each Unloaded removes them, so a page that is loaded more than
-            // once still calls each handler once per change.
+            // Setup runs on Loaded instead of in the constructor. Each Loaded adds the date, combo
+            // and grid double-click handlers and each Unloaded removes them, so a page that is
+            // loaded more than once still calls each handler once per change.
             this.Loaded += Loadede_event;
             this.Unloaded += Unloaded_event;
         }
@@ -47,6 +47,7 @@
             InputToDateInput.SelectedDateChanged += new SelectionChangedEventHandler(InputToDateInput_SelectedDateChanged);
             StorageStateCombo.SelectionChanged += new SelectionChangedEventHandler(Combo_SelectionChanged);
             KindCombo.SelectionChanged += new SelectionChangedEventHandler(Combo_SelectionChanged);
+            InputDetailGrid.dataGrid.MouseDoubleClick += InputDetailGrid_MouseDoubleClick;
         }
 
         private void Unloaded_event(object sender, RoutedEventArgs e)
@@ -55,6 +56,7 @@
             InputToDateInput.SelectedDateChanged -= InputToDateInput_SelectedDateChanged;
             StorageStateCombo.SelectionChanged -= Combo_SelectionChanged;
             KindCombo.SelectionChanged -= Combo_SelectionChanged;
+            InputDetailGrid.dataGrid.MouseDoubleClick -= InputDetailGrid_MouseDoubleClick;
         }
 
         /// <summary>
@@ -354,31 +356,56 @@
             {
                 if (item is DataRowView dr)
                 {
-                    returnData = dr.Row;
-                    // 현재 Page의 부모 Window 찾기
-                    var parentWindow = Window.GetWindow(this);
-                    // The window is closed before the data is passed on, and then Close is called
-                    // again below, so MaterialSearch receives the row after closing has begun.
-                    parentWindow?.Close(); // 기존 창 닫기
-
-                    if (parentWindow == null)
-                        return;
-
-                    switch (parentWindow)
-                    {
-                        // Only a MaterialSearch host receives the row; under any other window
-                        // returnData is the only way to read the choice.
-                        case MaterialSearch aWindow:
-                            aWindow.ReceiveData(returnData);
-                            break;
-                    }
-                    parentWindow.Close();
+                    ReturnRow(dr.Row);
                     break;
                 }
             }
         }
 
         /// <summary>
+        /// 행 더블클릭 -> 해당 행 선택
+        /// </summary>
+		void InputDetailGrid_MouseDoubleClick(Object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click that lands on a data row picks it, and the row under the pointer
+            // wins over the selection. The header, scroll bar and empty space are ignored silently.
+            if (!(e.OriginalSource is DependencyObject source))
+                return;
+
+            if (!(ItemsControl.ContainerFromElement(InputDetailGrid.dataGrid, source) is DataGridRow gridRow) || !(gridRow.Item is DataRowView dr))
+                return;
+
+            e.Handled = true;
+            ReturnRow(dr.Row);
+        }
+
+        /// <summary>
+        /// 선택한 행을 돌려주고 창을 닫습니다.
+        /// </summary>
+        void ReturnRow(DataRow row)
+        {
+            returnData = row;
+            // 현재 Page의 부모 Window 찾기
+            var parentWindow = Window.GetWindow(this);
+            // The window is closed before the data is passed on, and then Close is called
+            // again below, so MaterialSearch receives the row after closing has begun.
+            parentWindow?.Close(); // 기존 창 닫기
+
+            if (parentWindow == null)
+                return;
+
+            switch (parentWindow)
+            {
+                // Only a MaterialSearch host receives the row; under any other window
+                // returnData is the only way to read the choice.
+                case MaterialSearch aWindow:
+                    aWindow.ReceiveData(returnData);
+                    break;
+            }
+            parentWindow.Close();
+        }
+
+        /// <summary>
         /// 콤보박스 초기화
         /// </summary>
 		void ClearCombo()
